The parameter configuration dialog opens from the property grid under the same window title whichever form target is being edited, so it is easy to lose track of which one it belongs to. Its title should also show the target's name and, where there is one, the command's control name.

Just before the dialog appears, the code hands it the command's control name and parameter descriptors, then goes straight to ShowDialog. Nothing at that point touches the window title, so the caption is whatever ParameterConfiguration gives itself. A form can have several targets whose parameters look alike, and a title that never varies does nothing to tell them apart. The editor is a good place to fix this, because it holds both the target item and its command descriptor when it opens the window.

I want to extend the dialog's existing title, not replace it with a fixed phrase. Reading pc.Text first keeps the wording the dialog already has, including any localized version, and leaves that wording owned by the dialog. Setting the caption last, right before ShowDialog, means the other property assignments have already run. If the dialog resets its own title while loading, that would overwrite mine, so this still has to be checked.

The two names can each be absent. A missing or empty target name must not leave a dangling dash, and a missing command descriptor or blank control name must not leave empty brackets. Taking the descriptor itself as an argument keeps the null check beside the text that depends on it. When both names are absent the title comes back as it was.

Suppose the dialog's title is "Parameters", the target is "LoadOrders" and the command's control is "btnLoad". Under the present lines the window reads "Parameters"; under the new ones it reads "Parameters - LoadOrders (btnLoad)". With the same target and no command descriptor it becomes "Parameters - LoadOrders", and with an empty target name and no descriptor it stays "Parameters". A test should pin down those three results, plus a descriptor whose control name is empty, which should add no brackets.

@@ -49,6 +49,8 @@
                     pc.SelectedCommand = objCommandDescriptor.ControlName;
                     pc.ParameterDescriptors = objCommandDescriptor.ParameterDescriptors;
                 }
+                // Set last, so that the title names the item whose parameters are being edited.
+                pc.Text = GetDialogCaption(pc.Text, ttcm.TargetName, objCommandDescriptor);
                 pc.ShowDialog();
                
             }
@@ -61,6 +63,23 @@
         }
 
 
+        // Extends the dialog's own title with the target name and the command's control name.
+        // A name that is missing adds nothing, so no stray dash or empty brackets appear.
+        private static string GetDialogCaption(string title, string targetName, CommandDescriptor command)
+        {
+            string caption = title;
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                caption += " - " + targetName;
+            }
+            if (command != null && !string.IsNullOrEmpty(command.ControlName))
+            {
+                caption += " (" + command.ControlName + ")";
+            }
+            return caption;
+        }
+
+
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return false;
